When the scan tests fail, they often fail badly. The waits for the scanner's reader to move, and the wait for the builder's first structure, loop with no limit, so a scanner that never starts hangs the whole test run. A failure for a planted signature does not name the validator that missed it. The "fewer structures after Stop" checks report only "false". A missing or outdated scan.img shows up as unrelated mismatches. Each of these failures should name its cause, and a stalled wait should fail in bounded time instead of hanging.

The file has three polling loops of the same shape. They are `while (Scanner.CurrentScannerPosition == 0) Thread.Sleep(1);` in the pause test, the same loop on `b.CurrentScannerPosition` right after `b.Pause()` in the builder test, and `while (b.StructuresFound == 0)` before the builder is stopped. Each one trusts that another thread makes progress. If the reader thread dies, or never leaves sector 0, or the builder's pause really does hold the reader, the loop spins forever. The runner then reports nothing, or kills the run after its own global timeout, and nothing points at the line that waited.

I want a single small helper in ScanTests that polls a condition and sleeps 1 ms between polls, as the loops do now. Once a deadline passes it fails with a message that names what it was waiting for. The three loops then become one-line calls with a short description each. A helper fits better than pasting a stopwatch into each loop, because the three waits differ only in their condition and their wording. I fail through `Assert.True(false, message)` so that the failure is an ordinary xUnit assertion failure. That overload exists in every xUnit 2 version, and `Assert.Fail` does not. Thirty seconds is far more than the first read of a 5 MiB buffer, or the first boot sector at sector 2048, should take, so a healthy run never reaches it. The conditions are negated faithfully: `CurrentScannerPosition == 0` as the loop guard becomes "position != 0" as the condition waited for. The lambdas capture `Scanner` and `b`. Both names are reassigned later in their tests, but each lambda is only evaluated inside the helper call, before the reassignment, so it reads the right object.

The second weakness is in the planted-signature loop. `Assert.Contains(ScannedImage.Planted[i], c.FileSignatureSectors[i].EnumItems())` fails with only the missing item and the collection. When RarValidator misses sector 400, the reader has to map sector 400 back to index 3 and then to a validator by hand. I replace it with an `Assert.True` over the same membership test, so the check is exactly as strict. Its message names `Validators()[i].GetType().Name`, the index, the planted sector and the sectors that validator did record. The comment above the loop already states that Planted follows the order of the signature validators in Validators(), so indexing the fresh list by i names the right class. If the context has no list at index i at all, the indexer would throw a bare key-lookup exception. I check `Keys.Contains(i)` first and give a message that says the validator recorded nothing. The last-buffer GIF check gets the same treatment, with a message saying that the final buffer was not scanned, since that is what its comment says it guards.

For example, suppose JpegValidator misses its planted signature. Today the failure reads like "Assert.Contains() Failure, Not found: 200" followed by a collection. With the new check it reads "JpegValidator (index 1) did not record the signature planted at sector 200; it recorded …" and then the sectors it did find.

The two `Assert.True(... StructuresFound < Image.StructuresFound)` checks, after Stop on the scanner and after Stop on the builder, currently fail with "Expected: True, Actual: False". I keep each comparison exactly as it is and add a message that carries both counts. A reader can then tell at once whether Stop took no effect at all, because the count equals the full scan's, or whether the count somehow went above it.

The third gap is in the fixture. ScannedImage reads the whole image and then builds all its expectations on fixed sectors, up to `LastBufferGif` = 114000. If scan.img is truncated, or was built by an older make-images.sh, the fixture itself still succeeds. The tests then fail one by one on planted sectors, MFT lists or partition sizes, which points at the scanner rather than at the image. I add a length check right after `File.ReadAllBytes`. It requires at least `(LastBufferGif + 1) * 512` bytes and compares as `ulong` so the multiplication cannot overflow. Otherwise it throws `InvalidDataException` with the path, the sector count found, the count expected and the command that rebuilds the image. `InvalidDataException` lives in System.IO, which the file already imports. An exception thrown in a class fixture constructor is probably reported by xUnit on every test in the class, and that is the right scope for a bad image. For an image of 100000 sectors, the message says it holds 100000 sectors while the tests expect at least 114001.

I considered bounding `WaitCompletion()` as well. The file only calls it without arguments, though, and I do not know whether it has a timed form, so I leave those calls alone. The waits I bound are the ones the test itself wrote.

Nothing is loosened. Every membership test, equality and comparison keeps its operands and direction. The new failures (timeout, short image, missing key) only replace a hang or a less specific failure of the same condition. The comment "Busy-waits until the reader has moved" no longer describes the code, so I reword it to say that the test waits, with a limit. The other comments stay true.

What the new messages should pin down is that a missing planted signature names the validator class, and that a stalled reader fails within the timeout rather than blocking. A healthy run behaves exactly as before: the same assertions pass, and the fixture check passes because the image reaches past sector 114000.

@@ -50,6 +50,11 @@
         {
             ImagePath = TestImages.Path("scan");
             Bytes = File.ReadAllBytes(ImagePath);
+            // Every expected sector below lies before LastBufferGif. A short or stale image would make
+            // the tests fail far from the cause, so it is refused here with the way to rebuild it.
+            if ((ulong)Bytes.Length < (LastBufferGif + 1ul) * 512)
+                throw new InvalidDataException("Image " + ImagePath + " holds " + Bytes.Length / 512 + " sectors, but the scan tests expect at least "
+                    + (LastBufferGif + 1) + ". Rebuild it with tests/make-images.sh scan.");
 
             // Contexts here use 512-byte sectors, the same as the space.
             Context = new FSScannerContext(OpenSpace(), 512);
@@ -110,16 +115,43 @@
             this.Image = Image;
         }
 
+        static readonly TimeSpan WaitTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Polls Condition until it holds. Fails with a message naming What if it does not hold
+        /// within WaitTimeout, instead of hanging the test run.
+        /// </summary>
+        static void WaitUntil(Func<bool> Condition, string What)
+        {
+            DateTime Deadline = DateTime.UtcNow + WaitTimeout;
+            while (!Condition())
+            {
+                if (DateTime.UtcNow > Deadline)
+                    Assert.True(false, "Timed out after " + WaitTimeout.TotalSeconds + " s waiting until " + What + ".");
+                Thread.Sleep(1);
+            }
+        }
+
         [Fact]
         public void ScannerRecordsSignaturesAndStructuresAtTheirSectors()
         {
             FSScannerContext c = Image.Context;
             // The list at index i of FileSignatureSectors belongs to the i-th signature validator,
             // and Planted is in the same order.
+            // A failure names the validator that missed its signature and what it recorded instead.
+            List<FSStructureValidator> v = ScannedImage.Validators();
             for (int i = 0; i < ScannedImage.Planted.Length; i++)
-                Assert.Contains(ScannedImage.Planted[i], c.FileSignatureSectors[i].EnumItems());
+            {
+                string Name = v[i].GetType().Name + " (index " + i + ")";
+                Assert.True(c.FileSignatureSectors.Keys.Contains(i), Name + " recorded no signatures at all.");
+                Assert.True(c.FileSignatureSectors[i].EnumItems().Contains(ScannedImage.Planted[i]),
+                    Name + " did not record the signature planted at sector " + ScannedImage.Planted[i]
+                    + "; it recorded " + string.Join(", ", c.FileSignatureSectors[i].EnumItems()) + ".");
+            }
             // The last read buffer is scanned too.
-            Assert.Contains(ScannedImage.LastBufferGif, c.FileSignatureSectors[2].EnumItems());
+            Assert.True(c.FileSignatureSectors[2].EnumItems().Contains(ScannedImage.LastBufferGif),
+                "The GIF signature at sector " + ScannedImage.LastBufferGif + " in the last read buffer was not recorded; "
+                + "the final buffer was probably not scanned.");
 
             // Every sector that starts with "FILE" must be recorded as an MFT record, in the same
             // order.
@@ -137,9 +169,8 @@
             FSScannerContext c = new FSScannerContext(Image.OpenSpace(), 512);
             FSScanner Scanner = ScannedImage.NewScanner(c);
             Scanner.Start();
-            // Busy-waits until the reader has moved, so the pause lands in the middle of the scan.
-            while (Scanner.CurrentScannerPosition == 0)
-                Thread.Sleep(1);
+            // Waits, with a limit, until the reader has moved, so the pause lands in the middle of the scan.
+            WaitUntil(() => Scanner.CurrentScannerPosition != 0, "the scanner's reader moves past position 0");
             Scanner.Pause();
             uint Found = Scanner.StructuresFound;
             ulong Position = Scanner.CurrentScannerPosition;
@@ -159,7 +190,8 @@
             Scanner.Stop();
             Scanner.WaitCompletion();
             Assert.Equal(ManagableThreadJob.JobCompleteonStatus.Stopped, Scanner.CompleteonStatus);
-            Assert.True(Scanner.StructuresFound < Image.StructuresFound);
+            Assert.True(Scanner.StructuresFound < Image.StructuresFound, "Stop right after Start still found " + Scanner.StructuresFound
+                + " structures, not fewer than the " + Image.StructuresFound + " of the full scan.");
         }
 
         [Fact]
@@ -247,8 +279,7 @@
             // A pause at once reaches the scanner before its reader has started; the reader runs ahead.
             b.Start();
             b.Pause();
-            while (b.CurrentScannerPosition == 0)
-                Thread.Sleep(1);
+            WaitUntil(() => b.CurrentScannerPosition != 0, "the paused builder's reader moves past position 0");
             b.Resume();
             b.WaitCompletion();
 
@@ -270,13 +301,13 @@
             b.Start();
             // Stopping once the scan has found something leaves the finder Idle and adds no
             // partitions.
-            while (b.StructuresFound == 0)
-                Thread.Sleep(1);
+            WaitUntil(() => b.StructuresFound != 0, "the builder's scan finds its first structure");
             b.Stop();
             b.WaitCompletion();
             Assert.Equal(ManageableThreadJobState.Idle, Finder.State);
             Assert.Equal(0, c.Partitions.Count);
-            Assert.True(b.StructuresFound < Image.StructuresFound);
+            Assert.True(b.StructuresFound < Image.StructuresFound, "The builder stopped after its first structure still found "
+                + b.StructuresFound + " structures, not fewer than the " + Image.StructuresFound + " of the full scan.");
         }
 
         [Fact]
